Building a test picture takes a colour function, even when the test only wants one plain colour or already holds its pixels in an array. Tests end up writing the same small lambdas, including the row arithmetic. The helper should accept a single colour or a pixel array directly.

Today `Play.picture(width, height, color, name)` is the only way a test can make a texture. It takes a `Func<int, int, Color>` and calls it for every pixel. Two patterns keep coming up in the tests. One is a picture of a single colour, written as `(x, y) => Color.white`. The other is a picture whose pixels already sit in a flat array, indexed as `pixels[y * width + x]`. The second is easy to get wrong: if the row and column are swapped, or the array is the wrong length, the helper builds a different picture without complaint, or fails with an index error from inside a lambda.

I want two extra overloads of `picture` that keep the same name, so tests read the same way. One takes a single `Color`. The other takes a `Color[]` listed row by row, bottom row first. That order matches `SetPixel` and the indexing the tests already use. Both overloads pass a lambda to the existing function-based version, so there is still only one place that creates and fills textures. I prefer overloads to separately named helpers because callers already think of this as "make a picture". Overload resolution stays clean. A lambda converts to neither `Color` nor `Color[]`, and a `Color` or an array does not convert to the `Func`, so existing calls bind exactly as before.

The array overload checks that the length equals `width * height` and otherwise throws an `ArgumentException` that states both counts. This turns a silent shape mistake into a clear failure. `name` keeps its default of "made" in both overloads. A test could pin down that a 2 by 1 array of red then black gives red at (0, 0) and black at (1, 0), and that a 3 by 1 picture built from two colours throws.

For example, `picture(2, 2, Color.white)` gives four white pixels. Today the same picture needs `picture(2, 2, (x, y) => Color.white)`. `picture(3, 1, new[] { red, red, clear })` gives pixels equal to those of the existing `x == 2 ? clear : red` lambda.

@@ -41,6 +41,12 @@
 		return scene;
 	}
 
+	// A picture all of one colour.
+	public static Texture2D picture(int width, int height, Color color, string name = "made")
+	{
+		return picture(width, height, (x, y) => color, name);
+	}
+
 	public static Texture2D picture(int width, int height, Func<int, int, Color> color, string name = "made")
 	{
 		Texture2D texture = new Texture2D(width, height);
@@ -50,6 +56,13 @@
 			for (int y = 0; y < height; y++) { texture.SetPixel(x, y, color(x, y)); }
 		}
 		return texture;
+	}
+
+	// A picture from its pixels row by row, the bottom row first, as the texture counts them.
+	public static Texture2D picture(int width, int height, Color[] pixels, string name = "made")
+	{
+		if (pixels.Length != width * height) { throw new ArgumentException("expected " + (width * height) + " pixels, got " + pixels.Length); }
+		return picture(width, height, (x, y) => pixels[y * width + x], name);
 	}
 
 	// Chooses the picture in the slot of the chooser and starts it.
